The index list on this action only understands single indices, so acting on the third to sixth filtered objects means typing "2,3,4,5", and a natural "2-5" throws while the asset is deserialized. Let an entry be an inclusive range, freely mixed with single indices, as in "0,2-5". The ends may be given in either order. Code that reads the parsed indices should see every index a range covers. Strings that parse today, including "-1", must keep their meaning, and malformed entries must still throw. The inspector tooltip should explain the format.

The index list is a comma-separated string that gets split when the object is deserialized, and each piece goes straight to int.Parse. That makes a single number the only thing an entry can express. Someone who wants a contiguous block of the filtered objects has to spell out every position, which is tedious for long blocks and easy to get wrong when the block moves. The tooltip says as much: the format is a,b,c and nothing else.

The obvious shorthand is a dash, and today it fails badly. Take "0,2-4". The split gives "0" and "2-4"; the first is added, then int.Parse rejects the second with a FormatException in the middle of OnAfterDeserialize. Since the set is assigned before the loop fills it, the field is left holding only 0. With ranges understood, the same string produces 0, 2, 3 and 4, so five surviving objects give runs for the first, third, fourth and fifth.

I want ranges expanded into the existing set rather than kept as pairs of bounds beside it. Execute only asks whether the set contains the current position, so it needs no new logic. More importantly, FilterIndices is public, and AIManager enumerates it as plain ints. If ranges lived in a second structure, that loop would silently miss them. Expansion means a reader of the property gets the full selection without knowing that ranges exist.

The price of expansion is that a range costs one stored integer per index. For selections of game objects that is negligible, but somebody typing an enormous upper end as a way of saying "everything from here on" would pay for it in memory and load time. I prefer not to invent a cap, because any limit would be arbitrary. For the same reason I leave out an open-ended form such as "3-": a finite set cannot represent it, and consumers of the property could not enumerate it. It keeps throwing, as it does now.

The delicate part is that a dash is also a minus sign. "-1" parses today and yields an index that never equals a loop position, so it selects nothing. It has to stay a single entry. I therefore look for the last dash and treat it as a separator only when it sits after the first character. For "-1" the position is 0, so the whole text goes to int.Parse and the set receives -1 exactly as before.

Whitespace interacts with that rule. int.Parse tolerates surrounding spaces, so "0, -1" is accepted today, with the second piece being " -1". There the dash is at position 1, and a naive check would take it for a range with a blank start and throw. Trimming the entry before searching avoids that regression. Spaces around the separator are harmless too, because "2 - 5" splits into "2 " and " 5", both of which int.Parse accepts.

A reversed range such as "5-2" needs a decision. Ignoring it would select nothing without any hint, and throwing during deserialization is harsh for something whose meaning is clear. Execute walks the selection in list order whatever the set contains, so the order of the ends cannot carry any other meaning. Taking the smaller number as the start and the larger as the end makes it equal to "2-5". I want the helper's comment to say so, lest someone expect a reversed execution order.

Malformed text should stay as loud as it is now. "2-" leaves an empty right half, "a-3" a non-numeric left half, and "1-2-3" a left half of "1-2"; int.Parse rejects each of them with a FormatException, which is what those strings get today. One trap is in the expansion loop itself: with an int counter, a range ending at int.MaxValue would wrap around and never finish, even if it spans only a few indices. A long counter removes that at no real cost.

Several descriptions have to move along with the behaviour. The tooltip is the only guidance a designer gets, so it needs the range form and the fact that both ends count. The comment over the parsing, the summary on the set and the file header all speak of plain entries. In Execute, the rule that positions past the end are ignored applies to ranges as well: "1-9" with three survivors runs the second and third. That is worth stating next to the existing examples.

Tests should pin the contents of FilterIndices for "0,2-4", "5-2", "3-3" and an overlapping "1-3,2-4", which must collapse to 1 through 4. They should also hold the old inputs steady: "0,2", "0,0", "0, -1", and a trailing comma, whose empty entry is still skipped. The malformed cases deserve a check that they throw. Finally, one run of Execute with a range reaching past the selection should confirm that only existing objects are visited, each once and in list order.

@@ -1,7 +1,8 @@
 /*
  * Runs a nested action list once per selected object, after narrowing the selection by an optional
- * object filter and then by an index list parsed at deserialization. During each run the object is
- * the context's CurrentObject, and the previous CurrentObject is put back afterwards.
+ * object filter and then by a list of indices and index ranges parsed at deserialization. During
+ * each run the object is the context's CurrentObject, and the previous CurrentObject is put back
+ * afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 		[SerializeField] GDObjectFilter m_filter;
 		[Tooltip("The object(s) affected by that action")]
 		[SerializeField] GDObjectSelectorAny m_affectedObjects = GDObjectSelectorAny.IntersectingObjects;
-		[Tooltip("Act only on specific indices, after filtering. Format is a,b,c.... Indices start at 0. Leave empty ignore.")]
+		[Tooltip("Act only on specific indices, after filtering. Format is a,b,c.... An entry can also be a range such as 2-5, both ends included. Indices start at 0. Leave empty ignore.")]
 		[SerializeField] string m_filterByIndex = string.Empty;
 		[Engine.ExtendedArrayColour(0x9BDDDB)]
 		[Tooltip("Actions called once for each object that made it through the filter. Use 'Current Object' to access those objects in subsequent actions.")]
@@ -23,7 +24,9 @@
 
 		/// <summary>
 		/// Null means no index filter, so every filtered object is processed; it is built only when
-		/// m_filterByIndex is non-empty. Duplicates collapse, so "0,0" acts like "0".
+		/// m_filterByIndex is non-empty. Ranges are stored expanded, one element per index, so "2-4"
+		/// is held as 2, 3 and 4. Duplicates collapse, so "0,0" acts like "0" and "1-3,2-4" acts
+		/// like "1-4".
 		/// </summary>
 		HashSet<int> m_filterIndices;
 		public HashSet<int> FilterIndices { get { return m_filterIndices; } }
@@ -34,14 +37,44 @@
 
 			if (m_filterByIndex.Length > 0)
 			{
-				// Entries go straight to int.Parse, so a space-free "0,2" works; empty entries are
-				// skipped, but a non-numeric entry throws during deserialization.
+				// Each entry is a single index or a range, so "0,2-5" works; empty entries are
+				// skipped, but an entry that is neither throws during deserialization.
 				string[] indices = m_filterByIndex.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 				m_filterIndices = new HashSet<int>();
 				for (int i = 0, iEnd = indices.Length; i < iEnd; ++i)
 				{
-					m_filterIndices.Add(int.Parse(indices[i]));
+					AddIndexEntry(m_filterIndices, indices[i]);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds what one entry of m_filterByIndex stands for: a single index such as "3", or every
+		/// index of an inclusive range such as "2-5". The ends may come in either order: "5-2" means
+		/// the same as "2-5" and does not reverse the order of execution.
+		/// </summary>
+		static void AddIndexEntry(HashSet<int> filterIndices, string entry)
+		{
+			string trimmed = entry.Trim();
+
+			// A dash at the very start is a minus sign and not a separator, so "-1" stays a single
+			// index, one that never matches an object.
+			int separator = trimmed.LastIndexOf('-');
+			if (separator <= 0)
+			{
+				filterIndices.Add(int.Parse(trimmed));
+				return;
+			}
+
+			int start = int.Parse(trimmed.Substring(0, separator));
+			int end = int.Parse(trimmed.Substring(separator + 1));
+			int first = System.Math.Min(start, end);
+			int last = System.Math.Max(start, end);
+
+			// The counter is a long so that a range ending at int.MaxValue cannot wrap around.
+			for (long index = first; index <= last; ++index)
+			{
+				filterIndices.Add((int)index);
 			}
 		}
 
@@ -68,8 +101,8 @@
 			else
 			{
 				// Indices count positions after the filter, and ones past the end are ignored:
-				// "0,2" with five survivors runs the first and third, and "5" with three runs
-				// nothing.
+				// "0,2" with five survivors runs the first and third, "1-9" with three runs the
+				// second and third, and "5" with three runs nothing.
 				for (int i = 0; i < selectedObjects.Count; ++i)
 				{
 					if (m_filterIndices.Contains(i))
